In the DoctorStrange trigger shot, the appear executions start later the more time the disappear executions take. The trigger effect runs for a fixed length from its message, so with several disappearing slots the new ones show up well after the effect has finished, leaving a dead gap on the battlefield. The appear executions should start 0.8 after the effect's duration, counted from the message, however much of that time the disappear executions use. They must still never start before the last disappear execution is over. With nothing disappearing, today's timing should stay.

The shot is a timeline driven by one running value, duration. The trigger message goes in at the current duration, then SlotEndTime is added, then each disappear execution is merged with duration passed by ref. After that the code adds trigger.Duration plus 0.8 minus SlotEndTime, and merges the appear executions from there. Subtracting SlotEndTime shows the intent: the appear phase is meant to sit a fixed distance after the message, and the wait already spent before the disappear phase should not count twice.

The correction is incomplete, though. It takes back SlotEndTime but not the time the disappear merges put into duration, and the comment above that line says as much. MakeShotAndMerge takes duration by ref, so it presumably moves it forward by the length of whatever it merges. Every bit of that is then added on top of the full effect length, even though the disappear executions play while the effect is already running.

Concretely, take a message at 0, Duration 2, SlotEndTime 0.5 and disappear merges that add 1. Today the sum is 0.5 + 1 + 2 + 0.8 - 0.5, so the appear phase starts at 3.8. The effect plus its pause is over at 2.8, which leaves a whole unit where nothing from this trigger happens. If the disappear merges add 3, the start slips to 5.8. The gap always equals the disappear time, so it grows with the number of slots that leave.

The cure is to fix the appear time where the message is placed, before anything else moves duration. At that point duration is the effect's start, so duration + trigger.Duration + AppearDelay is the moment the appear phase should begin. After the disappear merges I only raise duration to that moment if it is still below it. For the first example duration is 1.5 after the disappear phase and gets raised to 2.8. For the second it is 3.5, already past 2.8, so it stays and the appear executions follow directly on the last disappear.

I could instead keep the relative sum and also subtract the time the disappear merges took, by remembering duration before and after them. That gives the right value in the first example, but in the second it would pull duration back to 2.8 while the disappear phase runs until 3.5, so a slot could be filled before it has been cleared. It would need a lower limit anyway, and then an absolute target with a comparison is simpler to read and has no correction terms left to keep in balance.

The same comparison settles another corner. If a trigger has a SlotEndTime larger than its Duration plus 0.8, the present sum is negative and moves duration backwards, so with no or short disappear executions the appear phase begins before SlotEndTime. With the new condition duration never decreases between the two phases. I don't know whether any trigger data is set up that way, but the result is sensible if one is. When the disappear list is empty and SlotEndTime is shorter than the effect, both forms give Duration plus 0.8 after the message, so those triggers keep their timing.

I want the 0.8 to have a name, since it now takes part in a computation that sits far from the place where it matters. A private constant, AppearDelay, with a short comment does that without exposing anything. For the computed moment I use var, so it takes whatever type duration and trigger.Duration yield together and there is no conversion to get wrong. The two merge loops do exactly the same thing to different lists, so I fold them into one private method; the tail of the constructor then reads as disappear, wait, appear. List order and the arguments to MakeShotAndMerge stay as they are.

The constructor's parameters do not change, so TriggerShotFactory goes on passing its two execution lists as before. What a caller does notice is that a shot with disappear executions gets shorter overall, by up to the time those executions take. Anything queued after this shot by its length will probably start earlier too, which is the point, but it should be checked in a real duel. The header comment and the worked example beside the wait both describe the old arithmetic and have to be rewritten with it.

A test should pin the start of the first appear execution relative to the message in three cases: no disappear executions, ones that end before the effect does, and ones that outlast it. With Duration 2 and SlotEndTime 0.5 and disappear times of 0, 1 and 3, that is 2.8, 2.8 and 3.5. The comparison should allow a small tolerance, because the value is now summed in a different order and floating point rounding may differ in the last digit. A case with a large SlotEndTime and an empty disappear list would guard against the timeline running backwards again.

@@ -1,8 +1,9 @@
 /*
  * Builds the DoctorStrange trigger shot as one timeline. The start effect comes first, then a
  * message with the target slots and, for each appearing slot condition, its resource count. After
- * SlotEndTime, every disappear execution is merged in, and after the rest of the trigger's
- * duration, every appear execution.
+ * SlotEndTime, every disappear execution is merged in. The appear executions follow once the
+ * trigger's duration and a short pause have passed since the message, or once the disappear
+ * executions are over, whichever is later.
  */
 using System.Collections.Generic;
 using ZenviRen.UI;
@@ -17,6 +18,9 @@
 {
     public class DoctorStrangeTriggerShot : UnrolledShotBase
     {
+        // Pause between the end of the trigger's duration and the first appear execution.
+        private const float AppearDelay = 0.8f;
+
         public DoctorStrangeTriggerShot(
             TriggerPresentationData trigger,
             Slot from,
@@ -55,6 +59,10 @@
                 }
             }
 
+            // The effect runs from this message on, so the start of the appear executions is fixed
+            // here, before SlotEndTime and the disappear executions move duration forward.
+            var appearStart = duration + trigger.Duration + AppearDelay;
+
             this.messages.Add(this.duration, new DoctorStrangeTriggerMessage()
             {
                 Trigger = trigger,
@@ -66,20 +74,27 @@
 
             duration += timings["SlotEndTime"];
 
-            foreach(var disappear in disappearList)
+            MergeExecutions(disappearList, duel);
+
+            // The disappear executions play while the effect is running, so only the time that is
+            // left until appearStart is waited for. If they take longer than that, the appear
+            // executions follow them directly. Example: with the message at 0, Duration 2 and
+            // SlotEndTime 0.5, disappear merges adding 1 end at 1.5 and appear starts at 2.8;
+            // disappear merges adding 3 end at 3.5 and appear starts at 3.5.
+            if (duration < appearStart)
             {
-                MakeShotAndMerge(disappear, duel, ref duration);
+                duration = appearStart;
             }
 
-            // Subtracts SlotEndTime again, so appear executions begin trigger.Duration plus 0.8
-            // after the message, plus any time the disappear merges added. Example: with Duration
-            // 2 and SlotEndTime 0.5, and disappear merges adding 1, appear starts at
-            // 0.5+1+2+0.8-0.5=3.8.
-            duration += trigger.Duration + 0.8f - timings["SlotEndTime"];
+            MergeExecutions(appearList, duel);
+        }
 
-            foreach (var appear in appearList)
+        // Merges the executions in list order, starting at the current duration.
+        private void MergeExecutions(List<IExecution> executions, EvtaRel.Duel.Duel duel)
+        {
+            foreach (var execution in executions)
             {
-                MakeShotAndMerge(appear, duel, ref duration);
+                MakeShotAndMerge(execution, duel, ref duration);
             }
         }
     }
